In the name/avatar/flag window, the account's own avatar can end up in the wrong place. If its picture is still loading when the player picks a local avatar, it later covers that choice in the preview. A reused list item can be overwritten in the same way. In the other direction, switching to the account avatar leaves the previous picture standing until the new one arrives, or for good if none does.

Each avatar spot should only ever show the avatar it currently stands for, and stay blank while an account picture replacing another avatar is missing. What gets saved must not change.

The window draws avatars in two spots: the preview, through `ReloadAvatarIconNode`, and the list items, through `RenderAvatarListItem`. Both make the same decision. Id "0" goes to `ReloadAvatarIcon` with the user id, and any other id sets `url` on the loader to a local file. The local case is an immediate assignment. The account case with a nonzero user id is a request whose answer comes through a callback, and that difference is the source of the trouble.

The callback holds on to the loader it was given and checks one thing: that the `userId` in the result equals the one it asked for. That protects against an answer for a different user, but it says nothing about what the loader is for by the time the answer comes. The request always asks for the same account, so the check practically always passes, and the texture goes into the loader whatever has been drawn there since.

Take user id 7 with the preview on avatar "0". The request goes out, and before it returns the player picks avatar "5". `ReloadAvatarIconNode` sets the url to the full path of `UserHeadIcon5.png`, and the preview is right for a moment. Then the result arrives with `userId` 7, 7 equals 7, the texture is not null, and `icon.texture` replaces the picture. `_avatarId` is still "5", so the preview now shows the account picture while the stored choice is something else. The player confirms one avatar while looking at another.

The list has the same weakness for a different reason. It reuses its items, so the loader that stood for the account entry can be handed to a local avatar further down once the player scrolls. A late result then paints the account picture over that entry, and the list appears to hold the account avatar twice.

The opposite direction is wrong too. When a loader goes from "5" to "0", nothing clears it first. Until the request answers it keeps showing avatar 5, and if the result carries no texture it keeps it for good. The branch for user id 0 does the same when a path exists but `imageObj.Texture` is null: it neither paints nor clears. Only a missing path empties the loader.

What is missing is a record of which avatar each loader currently stands for. I keep that in a dictionary from `GLoader` to avatar id, `_shownAvatarIds`, written before anything is drawn. The callback asks whether its loader is still noted as showing the account avatar and drops the texture if it is not. The user id comparison stays beside it, since it answers a different question.

Comparing against `_avatarId` in the callback would be shorter, but it only suits the preview. A list item for the account avatar must show the account picture even when "5" is the chosen avatar, so the test has to be about the loader and not about the selection. Reading the item's `data` would serve the list and not the preview. One record per loader covers both with the same rule.

I also considered a counter raised on every draw, accepting only the answer to the newest request. That is stricter than needed. If the player goes from "0" to "5" and back to "0", the first request's answer is still the right picture for that loader, and there is no reason to throw it away. Comparing ids accepts it, while a counter would leave the preview waiting for the second answer.

For the record to be reliable, every avatar has to pass through one place. So the duplicated branch on "0" moves into `ShowAvatar`, which takes the loader, the id and the local file. The preview passes its formatted `UserHeadIcon` name and the list passes the entry's `url`, exactly the strings they use today. `ReloadAvatarIcon` gives way to `RequestUserAvatar` and `ShowPlatformAvatar`, one for each source it used to mix. It is private, so no caller can depend on it, and its absence means nothing in the class can draw an account avatar without noting it.

Clearing needs some care. If `ShowAvatar` emptied the loader on every draw of "0", each redraw of the list would make the account entry blink while a fresh request runs. So it clears only when the loader was previously noted with a different id. A redraw of the same avatar keeps the picture already there, and a loader drawn for the first time is left as it is, so whatever the UI package places in it by default behaves as before.

The clearing also has to come before `LoadUserAvatarTexture`, not after. That method receives the loader and may return null, which probably means it has already painted a picture it had at hand. Emptying the loader afterwards would wipe that out. Whether it can also paint into the loader later by itself, outside the callback, still has to be checked; if it can, that path needs the same question asked.

With the new lines the first example ends properly: picking "5" notes "5" for the preview loader, the late result for user 7 passes the id comparison, `IsShowingAccountAvatar` returns false, and avatar 5 stays. For the second, going from "5" to "0" blanks the preview at once. A result with a texture fills it, and a result without one leaves it blank. A player does notice that brief blank, and I think it is more honest than a picture of an avatar no longer selected.

Little else has to move. The literal "0" that forces the account avatar before the opening sequence is finished becomes the named `AccountAvatarId`, because the same value now decides whether a late picture is accepted. The "0" handed to `LoadUserAvatarTexture` stays a literal, since it is that method's own argument. The dictionary grows only with the number of loaders, and reused list items overwrite their entry. The window is opened for updates from several places in the program, and its constructor and the ids it stores are untouched.

A test should hold back the avatar answer and release it after the choice has changed. I would pin down four cases: "0" then "5" then the answer leaves avatar 5 in the preview; "0", "5", "0" then the first answer shows the account picture; "5" then "0" with an answer that has no texture leaves the preview blank; and a list loader drawn for "0" and then for a local entry ignores the answer. Redrawing "0" over "0" should also keep the picture already present, since that is what guards against blinking.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup where the user picks a name, an avatar and a national flag, either to register or
  * to update (`_type` "register" or "update"). Avatar id "0" stands for the account's own avatar,
- * loaded by user id or platform path; other ids map to local `UserHeadIcon` images. Two virtual
+ * loaded by user id or platform path; other ids map to local `UserHeadIcon` images. The window
+ * notes which avatar id each loader stands for, so an account picture that arrives late is dropped
+ * where another avatar has taken its place. Two virtual
  * lists render avatars and flags, and clicking an item stores its id and redraws the list and
  * preview. The flag list pages horizontally with left and right buttons. The name is trimmed into
  * `_userName` on Return or focus loss. OK validates its length and then sends registration data or
@@ -16,6 +18,9 @@
 
 public class UserSetNameMainWindow : PopupWindow
 {
+	// The avatar id that stands for the account's own picture instead of a local image.
+	private const string AccountAvatarId = "0";
+
 	private Desc_UserSetName.UI_UserSetNameMain _mainNode;
 	private Desc_Icon.UI_AvatarIconNode _avatarIconNode;
 	private Desc_Icon.UI_NationalFlagIconNode _nationalFlagNode;
@@ -38,6 +43,10 @@
 	private bool _isPlatform;
 
 	private bool _notTouchAvatar;
+
+	// The avatar id each avatar loader stands for right now, for the preview and the list items
+	// alike. List items are reused, so the same loader can stand for different avatars over time.
+	private Dictionary<GLoader, string> _shownAvatarIds = new Dictionary<GLoader, string>();
 
 	/// <summary>
 	/// `isPlatform` gates all platform-specific behaviour. A platform key alone is not enough.
@@ -89,7 +98,7 @@
 			bool finishOpenCG = CustomizeDataHandler.Instance.GetUserData("finishOpenCG").toBool(false);
 			if(!finishOpenCG)
 			{
-				_avatarId = "0";
+				_avatarId = AccountAvatarId;
 				_notTouchAvatar = true;
 			}
 		}
@@ -194,67 +203,116 @@
 	private void ReloadAvatarIconNode()
 	{
 		Desc_Base.AvatarNode avatarNode = _avatarIconNode.m_avatar as Desc_Base.AvatarNode;
-		if(_avatarId.Equals("0"))
-		{
-			int userId = DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetUserId();
-			ReloadAvatarIcon(avatarNode.m_icon, userId);
-
+		ShowAvatar(avatarNode.m_icon, _avatarId, string.Format("UserHeadIcon{0}.png", _avatarId));
+	}
+
+	/// <summary>
+	/// Every avatar picture of this window is drawn through here, for the preview as well as for
+	/// the list items. `localFile` is used for every id except the account avatar, which is
+	/// requested by user id, or taken from the platform when the user id is 0.
+	/// </summary>
+	private void ShowAvatar(GLoader icon, string avatarId, string localFile)
+	{
+		// Noted before anything is drawn, so that a callback always finds the current id.
+		bool replacesOther = NoteShownAvatar(icon, avatarId);
+
+		if(!avatarId.Equals(AccountAvatarId))
+		{
+			icon.url = SingletonData<FileUtils>.Instance.GetFullPath(localFile);
+			return;
+		}
+
+		// The account picture may come late or not at all, so the picture of another avatar must
+		// not stay meanwhile. Redrawing the account avatar over itself keeps what is there, which
+		// avoids blinking.
+		if(replacesOther)
+		{
+			icon.url = string.Empty;
+		}
+
+		int userId = DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetUserId();
+		if(userId != 0)
+		{
+			RequestUserAvatar(icon, userId);
 		}
 		else
 		{
-			avatarNode.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("UserHeadIcon{0}.png", _avatarId));
-		}
-	}
-
-	/// <summary>
-	/// A nonzero user id requests that user's avatar texture, and the callback applies it only when
-	/// the result's userId matches. For user id 0 the platform avatar path is used: no path clears
-	/// the icon, and otherwise a texture already present in the cache is shown.
-	/// </summary>
-	private void ReloadAvatarIcon(GLoader icon, int userId)
-	{
-		if(userId != 0)
-		{
-			UserAvatarData avatarData = DataHandler<UserAvatarDataHander, Dictionary<string, object>>.Instance.LoadUserAvatarTexture(icon, userId.toString(), "0");
-			if(avatarData != null)
+			ShowPlatformAvatar(icon);
+		}
+	}
+
+	/// <summary>
+	/// Notes the avatar id a loader stands for from now on. Returns true if the loader stood for a
+	/// different avatar before, and false for the same avatar or a loader drawn for the first time.
+	/// </summary>
+	private bool NoteShownAvatar(GLoader icon, string avatarId)
+	{
+		string previousId;
+		bool isKnown = _shownAvatarIds.TryGetValue(icon, out previousId);
+		_shownAvatarIds[icon] = avatarId;
+
+		return isKnown && !avatarId.Equals(previousId);
+	}
+
+	private bool IsShowingAccountAvatar(GLoader icon)
+	{
+		string shownId;
+		return _shownAvatarIds.TryGetValue(icon, out shownId) && AccountAvatarId.Equals(shownId);
+	}
+
+	/// <summary>
+	/// Requests the user's avatar texture. The callback applies it only when the result's userId
+	/// matches and the loader still stands for the account avatar.
+	/// </summary>
+	private void RequestUserAvatar(GLoader icon, int userId)
+	{
+		UserAvatarData avatarData = DataHandler<UserAvatarDataHander, Dictionary<string, object>>.Instance.LoadUserAvatarTexture(icon, userId.toString(), "0");
+		if(avatarData == null)
+			return;
+
+		avatarData.AutoDelete = true;
+		// 發請求
+		avatarData.DoLoadAvatarTexture(delegate(Dictionary<string, object> results) {
+			int resultUserId = results.intValue("userId");
+			if(resultUserId != userId)
+				return;
+
+			// Another avatar was picked, or the list item was reused, while the request ran.
+			if(!IsShowingAccountAvatar(icon))
+				return;
+
+			Texture2D texture = results.objectValue("texture") as Texture2D;
+			if(texture != null)
 			{
-				avatarData.AutoDelete = true;
-				// 發請求
-				avatarData.DoLoadAvatarTexture(delegate(Dictionary<string, object> results) {
-					int resultUserId = results.intValue("userId");
-					if(resultUserId == userId)
-					{
-						Texture2D texture = results.objectValue("texture") as Texture2D;
-						if(texture != null)
-						{
-							Rect uvRect = new Rect(0, 0, texture.width, texture.height);
-							icon.texture = new NTexture(texture, uvRect);
-						}
-					}
-				});
+				Rect uvRect = new Rect(0, 0, texture.width, texture.height);
+				icon.texture = new NTexture(texture, uvRect);
 			}
-		}
-		else
-		{
-			string fullPath = null;
-			if(_platformKey != null && _platformId != null)
-			{
-				fullPath = GlobalController.Instance.GetPlatformAvatarPath(_platformKey, _platformId);
-			}
-
-			if(fullPath == null)
-			{
-				icon.url = string.Empty;
-			}
-			else
-			{
-				ZalvaRix.AvatarTextureCacheObject imageObj = CacheManager.AddAvatarTexture(fullPath);
-				if(imageObj.Texture != null)
-				{
-					Rect uvRect = new Rect(0, 0, imageObj.Texture.width, imageObj.Texture.height);
-					icon.texture = new NTexture(imageObj.Texture, uvRect);
-				}
-			}
+		});
+	}
+
+	/// <summary>
+	/// Shows the platform avatar: no path clears the icon, and otherwise a texture already present
+	/// in the cache is shown.
+	/// </summary>
+	private void ShowPlatformAvatar(GLoader icon)
+	{
+		string fullPath = null;
+		if(_platformKey != null && _platformId != null)
+		{
+			fullPath = GlobalController.Instance.GetPlatformAvatarPath(_platformKey, _platformId);
+		}
+
+		if(fullPath == null)
+		{
+			icon.url = string.Empty;
+			return;
+		}
+
+		var imageObj = CacheManager.AddAvatarTexture(fullPath);
+		if(imageObj.Texture != null)
+		{
+			Rect uvRect = new Rect(0, 0, imageObj.Texture.width, imageObj.Texture.height);
+			icon.texture = new NTexture(imageObj.Texture, uvRect);
 		}
 	}
 
@@ -333,15 +391,8 @@
 
 		string url = item.stringValue("url");
 		Desc_Base.AvatarNode avatarNode = node.m_avatar as Desc_Base.AvatarNode;
-		if(id.Equals("0"))
-		{
-			int userId = DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.GetUserId();
-			ReloadAvatarIcon(avatarNode.m_icon, userId);
-		}
-		else
-		{
-			avatarNode.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(url);
-		}
+		// The item may have stood for another avatar before, which `ShowAvatar` takes care of.
+		ShowAvatar(avatarNode.m_icon, id, url);
 	}
 
 	private void ClickAvatarItem(EventContext context)
